Running a create command a second time after its first run failed part-way can send rows left over from the failed run along with the new ones, inserting entities twice and misaligning chunks. Every run should insert only its own rows, so that a retry is safe.

TvcBuilder is a readonly field created once with the command, so its buffered rows live as long as the command object, not as long as one call to Execute. The locals in Execute do restart: lastProcessed begins at 0 each time. If Serialize or MapValues throws for some entity, the rows already buffered stay in the builder, and the next call carries on from them. A chunk that fails in the database probably leaves its rows behind in the same way.

Take three entities where MapValues throws on the third, with no chunk due before that. TvcBuilder.Rows is then 2. The caller corrects the entity and calls Execute again. Today the first entity gets the suffix "2" instead of an empty one, and the builder ends up with five rows for three entities, the first two of them twice. With a fresh builder per run, the suffixes are empty, "1" and "2", and three rows are buffered. The start index matters too: IdentityCreateCommand and KeylessCreateCommand both receive startOfLastChunk in ExecuteChunk, and stale rows at the front mean that index no longer matches the first buffered row.

I replace the builder at the start of the run, beside lastProcessed, instead of cleaning up when something throws. One assignment covers every way a run can end early, and exceptions still reach the caller untouched. The readonly field therefore becomes a property with a private setter, still assigned in the constructor. Subclasses read it under the same name and type, but can no longer rely on holding one instance for the command's lifetime; I still have to check that neither keeps a reference. The suffix comment should also say that the count belongs to the current run.

This does not undo chunks that a failed run already sent; that is probably a matter for the caller's transaction. A test should make one entity fail, correct it, execute the same command again, and check that each entity is sent once, with an empty suffix on the first row and a start index of 0 for the first chunk.

@@ -18,10 +18,13 @@
 {
     internal abstract class CreateCommandBase : EntitiesDbCommandBase, IDbCreateCommand
     {
-        protected readonly TableValuesConstructorBuilder TvcBuilder = new TableValuesConstructorBuilder();
+        // Holds the rows buffered for the current chunk. Execute puts a fresh builder here on every
+        // run, so subclasses should read it when they need it and not keep a reference to it.
+        protected TableValuesConstructorBuilder TvcBuilder { get; private set; }
 
         protected CreateCommandBase(IList entities) : base(entities)
         {
+            TvcBuilder = new TableValuesConstructorBuilder();
         }
 
         public int Execute(IDatabaseConnection connection, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
@@ -36,14 +39,19 @@
             var columnNames = ColumnMappings.Select(mapping => mapping.Column.ColumnName).ToArray();
             var lastProcessed = 0;
 
+            // An earlier run that failed part-way can leave its rows in the builder. Chunk positions
+            // restart at 0 here, so those rows must not be sent along with the rows of this run.
+            TvcBuilder = new TableValuesConstructorBuilder();
+
             for (var index = 0; index < Entities.Count; index++)
             {
                 var entity = Entities[index];
                 serializer.Serialize(entity, values);
 
                 mapper.MapValues(columnNames, values);
-                // The suffix comes from the number of rows already buffered: the first row gets an
-                // empty suffix, and with two rows buffered the next row gets "2".
+                // The suffix comes from the number of rows this run has buffered for the current
+                // chunk: the first row gets an empty suffix, and with two rows buffered the next
+                // row gets "2".
                 var suffix = TvcBuilder.Rows > 0 ? TvcBuilder.Rows.ToString() : string.Empty;
                 var dbValues = ColumnMappings.Select(mapping => mapping.Column).Zip(values, (ci, value) => DbValue.Create(ci, value, suffix)).ToArray();
 
